The bullet icon on the legacy cannon HUD looks the same whether the power console is full or nearly empty, then suddenly turns locked at zero. Let a scene opt in to a distinct low-power look, with an adjustable level, so gunners get a warning.

The bullet icon has two looks while bullets are the current ammo and no ammo change is under way. Any powerAmount above 0 gives bulletsUnlocked, and everything else gives bulletsLocked. That single comparison is the whole cause: a console with 1 unit left draws the same icon as one with 5, so the first thing the gunner learns about power is that it has run out.

I want a third look between those two, and a sprite is the natural way to do it, since every state in this HUD is already a sprite assigned in the inspector. Tinting bulletsImage would avoid new art, but the colour would then have to be remembered and put back once power recovers. A sprite is simply chosen afresh each time the icon is updated, so nothing lingers. The level at which the warning begins belongs in the inspector too, because what counts as low probably depends on how the console's power is balanced. I make it a float so it compares cleanly whether powerAmount is whole or fractional.

Scenes that already use this HUD have no such sprite assigned, so an empty slot has to mean the feature is off; otherwise the icon would lose its sprite at low power. The zero case also stays first in line: the low-power choice sits inside the branch for powerAmount above 0, so an empty console still shows bulletsLocked whatever the level is set to. The comment above the branch describes only two looks and needs to mention the third.

With a low-power sprite assigned and the level at its starting value of 1, a powerAmount of 1 gives bulletsUnlocked today and the warning sprite afterwards, while 2 gives bulletsUnlocked both times. With no sprite assigned, 1 still gives bulletsUnlocked. A test should pin those three cases, plus 0 giving bulletsLocked with the sprite assigned, and a value exactly at the level counting as low.

@@ -30,6 +30,16 @@
     public Sprite loaded; //green torpedo sprite
     public Sprite bulletsLocked; //red/green bullet image
     public Sprite bulletsUnlocked; //red/green bullet image
+
+    [Header("Low power warning (optional)")]
+    /// <summary>
+    /// Bullet image shown while power is low but not gone. Leave empty to turn the warning off.
+    /// </summary>
+    public Sprite bulletsLowPower;
+    /// <summary>
+    /// Power at or below this amount, but above zero, counts as low.
+    /// </summary>
+    public float lowPowerThreshold = 1f;
 
     /// <summary>
     /// Cached cannon component, compared each frame against GameControllerBehavior.cannon to decide
@@ -107,14 +117,22 @@
         if (myCannon != null)
         {
             // The bullet icon shows only for bullet ammo with no ammo change under way: unlocked
-            // while the power console has any power, locked at zero.
+            // while the power console has any power, locked at zero. If a low power sprite is
+            // assigned, it replaces the unlocked one at or below lowPowerThreshold.
             if (myCannon.myConsole.currentAmmoType == WeaponsConsoleBehavior.AmmoType.BULLET && !myCannon.myConsole.changingAmmo)
             {
                 bulletsImage.enabled = true;
 
                 if (myCannon.powerConsole.powerAmount > 0)
                 {
-                    bulletsImage.sprite = bulletsUnlocked;
+                    if (bulletsLowPower != null && myCannon.powerConsole.powerAmount <= lowPowerThreshold)
+                    {
+                        bulletsImage.sprite = bulletsLowPower;
+                    }
+                    else
+                    {
+                        bulletsImage.sprite = bulletsUnlocked;
+                    }
                 }
                 else
                 {
